When the tower dialog recalculates its stats after the defenders change, the HP and DPS numbers simply roll from the old value to the new one. Nothing tells the player whether the new arrangement is better or worse, so they have to remember the old figure and compare. While a number is rolling, it should be green if it is going up and red if it is going down, and return to its usual look once it settles. A number that is not really changing should stay untinted. Changing defenders again mid-roll must keep working.

The animated path of updateStatusValue builds two tweens, hpAnime and dpsAnime. Each writes its label as a prefix followed by a rounded number, and each starts from the number it parses out of the label's current text. The motion is the only sign that something has changed. A roll from 40 to 30 looks much the same as one from 30 to 40 unless the player happens to catch the digits. TowerEditPage calls updateStatusValue(true), so this is the feedback a player gets while working on the defence arrangement, which is when the direction of the change matters most.

Both tweens already have what they need to work out direction: the value for the current frame and the target they are heading for. I do not need to store the previous stats or compare two towers. If the target is above the current value the number is rising, and if it is below the number is falling. For HP the target is currently passed inline as getMaxHp (), so I take it into a local that both the callback and the tween can use. For DPS, targetValue already exists, and it covers the tower types that show attack instead, so those get the same treatment without a separate case.

I want the colour to go away by itself. One option is to chain a final action that rewrites each label in plain text, but that adds another step that has to agree with the tween about the last number. Instead the tint depends on the remaining distance: more than 0.5 above or below gets a colour, anything closer is plain. When the tween reaches its target the distance is about zero, so the last text it writes carries no tag, even if the arithmetic lands a tiny fraction away.

The half-point limit also handles a stat that does not move. The labels hold whole numbers while the targets are floats, so a tween can start from 101 and head for 100.5 although nothing has changed. A bare less-than or greater-than test would flash red there. With a strict comparison against 0.5, a start value that is only the rounded form of the target stays plain. The cost is that a one-point change is tinted only for the first half of its distance, which I accept.

For the colour I use rich-text tags around the number and leave the prefix outside them. That keeps the whole effect in the string the callback already writes, and no separate label colour has to be restored afterwards. It does depend on the hp and dps labels having rich text enabled in the dialog prefab. They probably do, but that still has to be checked there.

The tags have a consequence for the start value. The present code strips only the prefix before int.Parse, and its comment warns that any other text makes the parse throw. If the defenders change again while a number is rolling, the label can still contain a colour tag, and the parse would fail. So reading the start value has to strip the tags as well, through one helper shared by both labels, and the comment has to describe the new label contents. The tags become constants so that writing and stripping cannot drift apart.

Take HP going from 100 to 120. At the frame where value is 110, the label reads "HP:110" today. With the change it reads "HP:<color=#66ff66ff>110</color>", and at 120 it reads "HP:120" as before. If a second change arrives at that middle frame, the new read returns 110, whereas the old Replace call would leave the tags in and int.Parse would throw. For DPS going from 40 to 30, the frame at 35 shows 35 inside the red tag, and the end is plain "DPS:30".

The rounding stays as it is for each label, ToString ("0") for HP and Mathf.RoundToInt for DPS, so the digits themselves do not change. A test should pin down a rise, a fall, a target exactly half a point from the start that stays plain, a final text without tags, and a second animated update begun while a label is tinted, which must continue from the number on screen.

@@ -5,7 +5,8 @@
  * stores the tower, clears one-time hints and shows the dialog, and show calls updateInfo to fill
  * every label. Stat values come from static Tower helpers fed with towerEditPage.defenseSequence.
  * updateStatusValue either sets values directly or tweens from the numbers on screen to the new
- * ones, using actions run on the element renderer's object.
+ * ones, using actions run on the element renderer's object. While a number rolls it is tinted
+ * green for a gain or red for a loss.
  */
 using UnityEngine;
 
@@ -47,6 +48,11 @@
     [HideInInspector]
     public PeopleInTowerDisplay unlockSelectDisplay;
 
+    // Rich-text tags put around an HP, DPS or attack number while it rolls up or down.
+    private const string statusGainTag = "<color=#66ff66ff>";
+    private const string statusLossTag = "<color=#ff6666ff>";
+    private const string statusTagEnd = "</color>";
+
     public override void initialize()
     {
         dbManager = DatabaseManager.getRuntime();
@@ -195,11 +201,12 @@
             }
 
             // The tween starts from the number parsed from the current label, so the label must
-            // read "HP:" followed by an integer, as both branches write it. Other text makes
-            // int.Parse throw.
+            // read "HP:" followed by an integer, which may still be wrapped in a gain or loss tag
+            // when an earlier tween was cut off. Other text makes int.Parse throw.
+            float targetHp = getMaxHp ();
             CCActionInterval hpAnime = CCActionTween.Create (h, delegate(double value) {
-                hp.text = hpPrefix + value.ToString ("0");
-            }, int.Parse (hp.text.Replace (hpPrefix, string.Empty)), getMaxHp ());
+                hp.text = hpPrefix + tintStatusNumber (value.ToString ("0"), value, targetHp);
+            }, parseStatusLabel (hp, hpPrefix), targetHp);
 
             float targetValue;
 
@@ -211,8 +218,8 @@
             }
 
             CCActionInterval dpsAnime = CCActionTween.Create (h, delegate(double value) {
-                dps.text = dpsPrefix + Mathf.RoundToInt ((float)value).ToString ("0");
-            }, int.Parse (dps.text.Replace (dpsPrefix, string.Empty)), targetValue);
+                dps.text = dpsPrefix + tintStatusNumber (Mathf.RoundToInt ((float)value).ToString ("0"), value, targetValue);
+            }, parseStatusLabel (dps, dpsPrefix), targetValue);
 
             // CCSpawn runs the HP and DPS tweens in parallel, with the element fade added
             // alongside. All of it runs on the element renderer's object, the same object checked
@@ -271,6 +278,33 @@
 
     float getDps(){
         return Tower.getDPS (towerEditPage.defenseSequence, tower.staticData, tower.tribalManager.tribe, dbManager, tower.tribalManager.guildsummaryInfo);
+    }
+
+    /// <summary>
+    /// Wraps a rolling number in the gain or loss colour while it is more than half a point away
+    /// from its target. Closer than that it stays plain, so the tint is gone once the tween ends
+    /// and a stat that only differs by rounding is never tinted.
+    /// </summary>
+    string tintStatusNumber(string number, double value, double target){
+        double remaining = target - value;
+        if (remaining > 0.5) {
+            return statusGainTag + number + statusTagEnd;
+        }
+        if (remaining < -0.5) {
+            return statusLossTag + number + statusTagEnd;
+        }
+        return number;
+    }
+
+    /// <summary>
+    /// Reads the integer shown on a status label, ignoring its prefix and any tint.
+    /// </summary>
+    int parseStatusLabel(UILabel label, string prefix){
+        string number = label.text.Replace (prefix, string.Empty)
+            .Replace (statusGainTag, string.Empty)
+            .Replace (statusLossTag, string.Empty)
+            .Replace (statusTagEnd, string.Empty);
+        return int.Parse (number);
     }
 
     public void backBtnDown(GameObject go)
